The container's description says ClyM_Categ and FnlVals start as empty arrays, with null meaning "not supplied" only for the single-object members. That does not survive the trip: if either array is null when the container is serialized, the receiver gets null and fails when it loops over it. A received container should always hold usable arrays, without changing the serialized layout or the data that was sent.

The header comment describes a serializable container whose single-object members start null, while ClyM_Categ and FnlVals start as empty arrays. That is a statement about construction only. The runtime formatters normally create the receiving object without running its constructor or field initializers, then copy in whatever the stream holds. Nothing in the class acts after that copy, so the empty starting value gives no protection on the receiving side.

A null can get in easily, because both members are plain public fields. The server code assigns ClyM_Categ directly from the Categs member of a retrieval result, and whether that result is ever null still has to be checked. Take a container sent with ClyM_Categ null: today the receiver holds null, and reading its Length throws a NullReferenceException. With the new behaviour the receiver holds an array of length 0 and a loop over it does nothing. A container sent with three records in ClyM_Categ arrives with those same three records both before and after.

I considered turning the two fields into properties that replace null on assignment. That would also cover code in the same process, but it moves the data into differently named backing fields, and formatters that write fields by name would then produce a different layout. Files or peers that already use the present layout could stop matching. It would also break any caller that passes a field by reference. A callback marked OnDeserialized leaves the fields, their names and the written stream alone, and it runs once the object graph has been restored, which is exactly the point where the promise is lost. It needs only the System.Runtime.Serialization namespace, and it can be private, so no caller gains anything new to call.

The callback must touch only the two arrays. The single-object members, such as TdsSal_Info, use null to say that a group was not supplied, and filling them would destroy that meaning. The visible difference is that a receiver testing either array for null after deserialization no longer finds it. I consider that safe, because a freshly built container in which nobody filled the arrays already carries empty ones, so receivers must already accept empty as nothing to process. Null assigned after arrival, or within one process, stays as it is. XmlSerializer does not honour these callbacks, but it does run the constructor, so it is a separate case that I leave alone.

A test should round-trip a container through the formatter the program uses, with both arrays set to null, and expect two arrays of length 0. It should also round-trip filled arrays and find the same count and order, and confirm that an unset TdsSal_Info is still null afterwards. Setting just one array to null is worth its own case, since the two checks are independent. The header comment should also record the guarantee, since that is where a reader learns how to treat null.

@@ -2,9 +2,12 @@
  * Serializable container that gathers many record groups into one object so they can travel
  * together. The groups come from the ITax0809, Fa0809 and eTds0809 data namespaces, alongside
  * client master records. Every single-object member starts null, while ClyM_Categ and FnlVals
- * start as empty arrays, so a reader has to treat a null member as not supplied.
+ * start as empty arrays, so a reader has to treat a null member as not supplied. Both arrays are
+ * brought back to empty after deserialization if they were null in the stream, so a receiver can
+ * loop over them directly.
  */
 using System;
+using System.Runtime.Serialization;
 
 using BrileNex.Fa0809.Data;
 using BrileNex.eTds0809.Data;
@@ -89,5 +92,24 @@
         public Tds_DataNtryInfo TdsDe_Info = null;
         public Tds_DataIntInfo TdsInt_Info = null;
         public Tds_Data_SalInfo TdsSal_Info = null;
+
+        /// <summary>
+        /// Field initializers do not run when a formatter rebuilds the container, so an array that
+        /// was null when it was sent would arrive as null. This puts the empty array back. The
+        /// single-object members are left alone, as null there means that the group was not supplied.
+        /// </summary>
+        [OnDeserialized()]
+        private void RestoreEmptyArrays( StreamingContext pContext )
+        {
+            if( ClyM_Categ == null )
+            {
+                ClyM_Categ = new Mst_Cly_Group[0];
+            }
+
+            if( FnlVals == null )
+            {
+                FnlVals = new Anx_Fnl_Vals[0];
+            }
+        } // end private void RestoreEmptyArrays
     } // end public class SingleFileInfo
 } // end namespace BrileNex.Apps0809.Data
